In a surface-tracking status record, only the corrected depth can be changed. Code that averages ensembles can store its averaged depth, but the uncorrected depth, the surface track statistics and all the pressure depth figures keep whatever the raw bytes held, so the record contradicts itself. Make every depth figure in the record assignable, with the same ten-thousandths scaling and rounding the corrected depth uses. A figure its field cannot hold, including NaN, should be refused with an out-of-range argument error that leaves the record's bytes untouched. Reading, the corrected depth and the single-byte fields stay as they are.

The header comment states the limitation outright: only CorrectedDepth is writable, and its setter rescales and rounds into the caller's buffer. The other depth figures, UncorrectedDepth at offset 6, the three surface track statistics at 13, 17 and 21, the two signed pressure fields at 25 and 29, and the three pressure statistics at 34, 38 and 42, have a getter and nothing else. Assigning to any of them does not compile.

This matters because the record does get rewritten. The averaging code sums CorrectedDepth over ensembles and then assigns a computed range back to the CorrectedDepth of its own record. After that, the corrected depth is an average while the uncorrected depth, minimum, maximum and deviation beside it still come from the original bytes. Those bytes probably belong to one ensemble, so a reader could find a corrected depth outside the minimum and maximum in the same record. The averaging code cannot put that right today, because the class gives it no way to.

The natural answer is a setter on each of the nine properties. Callers already read through these names and already assign to CorrectedDepth as a plain property, so the same syntax should work for its neighbours. One method taking all the figures at once would suit averaging, but it would force a caller who has only a new minimum and maximum to supply seven other numbers. Independent setters leave that choice with the caller.

Each setter has to be the exact inverse of its getter. The getters set _index to the record offset plus the field position, read four bytes with BitConverter and divide by 10000.0. So each setter sets _index the same way, multiplies by 10000.0, rounds, converts to the same integer type and copies four bytes back. Since BitConverter handles both directions, byte order cannot differ between a write and the read that follows it.

The signedness must match field by field. PressureDepthCorrection and UncorrectedPressureDepth go through ToInt32, and the other seven through ToUInt32. I therefore want two small writers, one unsigned and one signed, with the scaling and the range check shared beneath them. Nine copies of the same arithmetic would invite one of them to pick the wrong type, and that mistake would only show with a negative or very large value.

The range check is the part that a bare cast would get wrong. In C#, converting a double that lies outside the target integer type in an unchecked context gives an unspecified value, not an error. An averaged deviation that turns out as NaN, or a negative depth assigned to an unsigned field, would put a plausible-looking but meaningless number in the buffer. Because these setters are new, nobody depends on such a result, so I can refuse the value from the start.

I throw ArgumentOutOfRangeException with the parameter name value, which is also what a property setter calls its argument, and pass along the offending depth. Clamping is the alternative, but a depth clamped to zero or to 429496.7295 looks like a measurement, and the caller would never learn that the figure had been altered. The check runs before the copy, so a refused value leaves all four bytes as they were. Only _index has moved by then, and every accessor touched here sets it again before using it.

I apply the check after rounding, not before. What matters is whether the integer fits, and a tiny negative residue such as -0.00003 scales to -0.3 and rounds to zero, which an unsigned field can hold. Floating-point noise just above the upper bound is absorbed in the same way. The condition is phrased as the negation of being within both limits because NaN fails every comparison. A test for being below the minimum or above the maximum would let it through.

Take a minimum surface track of 1.23456. Under the present code the figure cannot be stored, and MinSurfaceTrack keeps returning whatever the bytes at offset 17 say. With the setter it scales to 12345.6, rounds to 12346 and reads back as 1.2346. The loss in the last digit comes from the field's resolution, and it is the same one CorrectedDepth already has under its own scaling.

A pressure correction of -0.5 shows the signed side. It scales to -5000, lies inside the Int32 range and is stored as the bytes 78 EC FF FF on a little-endian machine, and the getter turns that back into -0.5. Assigning the same -0.5 to UncorrectedDepth throws, because -5000 is below the unsigned minimum of zero. The signed fields in turn stop at -214748.3648 and 214748.3647, so 300000 fits MaxPressureDepth but not UncorrectedPressureDepth.

I leave the CorrectedDepth setter alone. The averaging code writes through it today, and giving it the new refusal would introduce an exception on a path that currently has none. That makes it the one depth figure without the check, which is a slight unevenness, so the header should say so plainly instead of implying that all ten behave alike. The scaling and rounding are the same, so values that fit are treated identically.

The single-byte fields, such as EvaluationAmplitude and PercentGoodPressure, stay read-only. They carry no scaling, and how one should combine an amplitude or a percentage across ensembles is a separate question from storing a depth. I also do not compare a minimum with its maximum. With independent setters a caller moving both has to pass through an intermediate state, and a check there would make the order of assignment matter for no benefit.

The writers do not consult _size, just as the getters do not. The header describes a record of 46 bytes, and the last field, four bytes at 42, ends exactly there. If sections shorter than that occur in practice, a write to a late field would land beyond the section, so it still has to be checked whether the code building the record ever meets one. Besides the setters, the header sentence about CorrectedDepth being the only writable field becomes false and needs rewriting.

A test should build a 46-byte record at a non-zero offset inside a larger array, assign a distinct value to each of the nine properties and read them all back, which would expose any wrong position or overlap. It should confirm that the bytes around the record are unchanged, that negative values survive in the two signed fields, and that both ends of each range are accepted. NaN, an infinity and a value one step past each limit should throw and leave the array identical to a copy taken beforehand.

@@ -1,8 +1,10 @@
 /*
  * Reads a surface-tracking status record of 46 bytes in which most depth figures are 32-bit
  * integers counting ten-thousandths. After scaling, the unsigned fields span 0 to 429496.7295. The
- * two pressure fields at 25 and 29 are signed, so they can come back negative. Only CorrectedDepth
- * is writable; its setter rescales and rounds into the caller's buffer.
+ * two pressure fields at 25 and 29 are signed, so they can come back negative. Every depth figure
+ * is writable; the setters rescale and round into the caller's buffer. All of them except
+ * CorrectedDepth throw ArgumentOutOfRangeException, and write nothing, when the rounded figure
+ * does not fit its field. The single-byte fields are read-only.
  */
 using System;
 
@@ -22,6 +24,38 @@
             _offset = offset;
         }
 
+        // Scales a depth to ten-thousandths, rounding half to even, and checks that the result
+        // lies within the limits of the integer type it is to be stored as.
+        private static double ToTenThousandths(double value, double min, double max)
+        {
+            double scaled = Math.Round(value*10000.0);
+
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!((scaled >= min) && (scaled <= max)))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                                                      "The depth does not fit its 32-bit field.");
+            }
+
+            return scaled;
+        }
+
+        // Stores a depth at _index for the fields that are read with ToUInt32.
+        private void WriteUnsignedDepth(double value)
+        {
+            double scaled = ToTenThousandths(value, UInt32.MinValue, UInt32.MaxValue);
+
+            Buffer.BlockCopy(BitConverter.GetBytes((UInt32) scaled), 0, _data, _index, 4);
+        }
+
+        // Stores a depth at _index for the fields that are read with ToInt32.
+        private void WriteSignedDepth(double value)
+        {
+            double scaled = ToTenThousandths(value, Int32.MinValue, Int32.MaxValue);
+
+            Buffer.BlockCopy(BitConverter.GetBytes((Int32) scaled), 0, _data, _index, 4);
+        }
+
         public int Size
         {
             get { return _size; }
@@ -54,6 +88,11 @@
                 _index = _offset + 6;
                 return (double)BitConverter.ToUInt32(_data, _index) / 10000.0;
             }
+            set
+            {
+                _index = _offset + 6;
+                WriteUnsignedDepth(value);
+            }
         }
 
 
@@ -91,6 +130,11 @@
                 _index = _offset + 13;
                 return (double)BitConverter.ToUInt32(_data, _index) / 10000.0;
             }
+            set
+            {
+                _index = _offset + 13;
+                WriteUnsignedDepth(value);
+            }
         }
 
         public double MinSurfaceTrack
@@ -100,6 +144,11 @@
                 _index = _offset + 17;
                 return (double)BitConverter.ToUInt32(_data, _index) / 10000.0;
             }
+            set
+            {
+                _index = _offset + 17;
+                WriteUnsignedDepth(value);
+            }
         }
 
         public double MaxSurfaceTrack
@@ -108,6 +157,11 @@
             {
                 _index = _offset + 21;
                 return (double)BitConverter.ToUInt32(_data, _index) / 10000.0;
+            }
+            set
+            {
+                _index = _offset + 21;
+                WriteUnsignedDepth(value);
             }
         }
 
@@ -120,6 +174,11 @@
                 // 10000.0 already yields a fractional result without an explicit cast.
                 return BitConverter.ToInt32(_data, _index) / 10000.0;
             }
+            set
+            {
+                _index = _offset + 25;
+                WriteSignedDepth(value);
+            }
         }
 
         public double UncorrectedPressureDepth
@@ -128,6 +187,11 @@
             {
                 _index = _offset + 29;
                 return (double)BitConverter.ToInt32(_data, _index) / 10000.0;
+            }
+            set
+            {
+                _index = _offset + 29;
+                WriteSignedDepth(value);
             }
         }
 
@@ -149,6 +213,11 @@
                 _index = _offset + 34;
                 return (double)BitConverter.ToUInt32(_data, _index) / 10000.0;
             }
+            set
+            {
+                _index = _offset + 34;
+                WriteUnsignedDepth(value);
+            }
         }
 
         public double MinPressureDepth
@@ -158,6 +227,11 @@
                 _index = _offset + 38;
                 return (double)BitConverter.ToUInt32(_data, _index) / 10000.0;
             }
+            set
+            {
+                _index = _offset + 38;
+                WriteUnsignedDepth(value);
+            }
         }
 
         public double MaxPressureDepth
@@ -166,6 +240,11 @@
             {
                 _index = _offset + 42;
                 return (double)BitConverter.ToUInt32(_data, _index) / 10000.0;
+            }
+            set
+            {
+                _index = _offset + 42;
+                WriteUnsignedDepth(value);
             }
         }
     }
